The two combined gun turret lists in BuildingTypeId each spell out the same join, and only one warns that it must stay below its source arrays. State the join and the ordering rule once for both, keeping contents and order unchanged, so they cannot drift apart.

BuildingIdsGunMissileTurrets and BuildingIdsGunTurretsDetectors are built the same way: start from BuildingIdsTurrets, Concat one other array, call ToArray. Only the second operand differs. The rule that gun turrets come first is therefore written twice. The warning about static initializers running top to bottom sits on the first field alone, although the second depends on it just as much. Someone moving the detector list gets no hint that a position above its sources makes the type initializer fail.

I want one private method that takes the other group and returns the gun turret ids followed by it, with the ordering warning on that method, where it covers both fields. A general join over any number of arrays would also work, but each field would still have to name BuildingIdsTurrets first, which is the part being repeated. Writing the ten ids out by hand in each field would remove the order dependence, but at the cost of a second copy of every tier list.

The results do not move. Today index 0 of BuildingIdsGunMissileTurrets is the first entry of BuildingIdsTurrets, and index 5 is the first entry of BuildingIdsMissileTurrets, since five gun turret ids come before it. Through the shared method the same Concat and ToArray run on the same operands, so both positions hold the same values. For BuildingIdsGunTurretsDetectors, index 5 is likewise the first entry of BuildingIdsDetectors before and after. Each field still gets its own new array, filled once, and both keep their public names and type.

The cost is that the fields no longer mention BuildingIdsTurrets directly, so the dependence on it is less obvious at the point of use. That is why the comment on the method has to say that it reads that array and that any field using it must sit below both sources. Calling a static method from a field initializer does not change the textual order, so the hazard is the same as now, not cured. A test should pin the full sequence of both arrays, gun turrets first, so a swapped operand or a wrong group shows up at once.

@@ -438,20 +438,29 @@
                   };
 
         /// <summary>
-        /// Static initializers run top to bottom, so this field must stay below the two arrays it
-        /// joins; placed above them, it would pass null to Concat and the type initializer would
-        /// fail. The result is a separate ten-element array, with the gun turrets first, built
-        /// once.
+        /// A separate ten-element array, built once: the five gun turret ids and then the five
+        /// missile turret ids.
         /// </summary>
         public static readonly int[] BuildingIdsGunMissileTurrets =
-            BuildingIdsTurrets.Concat(BuildingIdsMissileTurrets).ToArray();
+            WithGunTurrets(BuildingIdsMissileTurrets);
 
         /// <summary>
         /// This also holds ten entries, the five gun turret ids and then the five detector ids, and
         /// it has no missile turrets.
         /// </summary>
         public static readonly int[] BuildingIdsGunTurretsDetectors =
-            BuildingIdsTurrets.Concat(BuildingIdsDetectors).ToArray();
+            WithGunTurrets(BuildingIdsDetectors);
+
+        /// <summary>
+        /// Returns a new array with the gun turret ids first and the given ids after them. It reads
+        /// BuildingIdsTurrets, and static initializers run top to bottom, so a field built with it
+        /// must stay below that array and the one it passes in; placed above either, it would hand
+        /// null to Concat and the type initializer would fail.
+        /// </summary>
+        private static int[] WithGunTurrets(int[] otherIds)
+        {
+            return BuildingIdsTurrets.Concat(otherIds).ToArray();
+        }
 
         #endregion
     }
